The stored procedure and table valued function schema lookups each carry their own copy of the rule that decides which parameters are passed to the database, and the two methods that store a schema in the cache each spell out the same replace-if-present steps. A change to either rule has to be made twice, and a missed copy would make the lookups disagree without any error. Please state each rule once and make these methods shorter to read. The SQL text, the parameters sent, the cache keys and the returned tables must stay exactly as they are today.

Both schema lookups walk `cmd.Parameters` and switch on `parm.Direction`, letting only `Input` and `InputOutput` through. In the stored procedure lookup the matching branch just clones the parameter into `c`. In the function lookup the same branch also writes the parameter's marker into the SQL text. The selection rule is identical in both, but it sits inside two switch statements with different bodies, so nothing ties the copies together.

That matters because the rule has consequences. If somebody later decides that another direction should be handled and touches only one switch, the procedure and function lookups start sending different parameter sets for the same kind of command. Neither switch has a default branch, so a direction that is not listed is skipped silently. A mismatch would surface only as a database complaint or a wrong schema, some way from its cause.

I want the rule in one place, so I introduce `getInputParameters`, a small private iterator that takes the command and yields its `Input` and `InputOutput` parameters in the order the command holds them. Each lookup then loops over that sequence and keeps only the work that is its own. Because the iterator is consumed directly by a `foreach` in each method, enumeration happens at the same point as before, and anything it throws still comes out inside the loop.

The obvious alternative is a helper that also does the cloning and fills the new command, since both loops do that too. I decide against it because the function lookup needs the parameter names for its markers. It would then either have to walk the copies, or the helper would have to return names alongside its side effect. Walking the copies is not quite safe: some providers assign a generated name to an unnamed parameter when it joins a collection, so a marker built from the copy could differ from one built from `parm.ParameterName` on the caller's object. Yielding the caller's own parameters keeps the marker text tied to the same source as now.

Inside the function loop, the if/else around `first` exists only to choose between an opening parenthesis and a comma. I express that as one conditional append and then set `first` to false. The flag is still needed after the loop, where it is tested again, so I leave it in place and do not replace it with a list of markers and a join. With every iteration setting it to false, its value after the loop means the same as today: it stays true only when no input parameter was seen.

Take a function command for `dbo.fn` with `@a` as `Input`, `@b` as `Output` and `@c` as `InputOutput`, and a marker format of `{0}`. Today the switch admits `@a` and appends `(` and `@a`, skips `@b`, then admits `@c` and appends `,` and `@c`, so the loop contributes `(@a,@c`. With the new loop the iterator yields `@a` and `@c`, the conditional gives `(` and then `,`, and the contribution is again `(@a,@c`. Copies of the same two parameters land in `c`. If the command holds only `@b`, neither form appends anything and `first` remains true.

For a stored procedure command with the same three parameters, `c.Parameters` receives clones of `@a` and `@c` both before and after, and the caller's objects are still not attached to the new command. The comment above that loop, about which parameters are copied and why they are cloned, therefore stays true. The `StringBuilder` created at the top of that setup plays no part in building the command, whose text comes straight from `cmd.CommandText`, so I drop it as well.

The cache side repeats itself in the same way. Both `addToCache` overloads check `ContainsKey`, call `Remove`, then call `Add`, which is a long way of writing what the dictionary indexer does by itself: insert when the key is absent, replace when it is present. For the owner `dbo` and table `Orders`, storing one table and then a second leaves only the second under that key, with either form. A null key is rejected with an `ArgumentNullException` in both.

I keep the two overloads separate, because they differ in the one thing that matters, the key: one uses `createCacheKey`, the other the command text alone. The SQL builder reads cached tables back by schema and table name, so those keys must not move. The OLE DB provider has its own override of `GetStoredProcedureSchema`. Whether it repeats the direction rule still has to be checked, but that is a separate matter, and the iterator can stay private for now.

A test should pin down the generated command text and the copied parameter names for a command that mixes all the directions, for one with a single input parameter, and for one with none. It should also check that the copies are distinct objects from the caller's parameters, and that storing a second schema for the same owner and name makes the later table the one that is read back.

@@ -173,22 +173,15 @@
                 dt = new DataTable();
                 dt.Locale = CultureInfo.InvariantCulture;
                 DbCommand c = DataProvider.Factory.CreateCommand();
-                StringBuilder sb = new StringBuilder();
                 c.CommandType = CommandType.StoredProcedure;
                 c.CommandText = cmd.CommandText;
 
                 // Only Input and InputOutput parameters are copied; output and return value
                 // parameters are left for the provider to report. Each is cloned so the caller's
                 // command keeps ownership of its own parameter objects.
-                foreach (DbParameter parm in cmd.Parameters)
-                {
-                    switch (parm.Direction)
-                    {
-                        case ParameterDirection.Input:
-                        case ParameterDirection.InputOutput:
-                            c.Parameters.Add(((ICloneable)parm).Clone());
-                            break;
-                    }
+                foreach (DbParameter parm in getInputParameters(cmd))
+                {
+                    c.Parameters.Add(((ICloneable)parm).Clone());
                 }
 
                 c.Connection = DbConnection;
@@ -254,25 +247,12 @@
 
                 // Builds a call like "select * from dbo.fn(@a,@b);" using the provider's marker
                 // format; with no input parameters no parentheses are added.
-                foreach (DbParameter parm in cmd.Parameters)
-                {
-                    switch (parm.Direction)
-                    {
-                        case ParameterDirection.Input:
-                        case ParameterDirection.InputOutput:
-                            if (first)
-                            {
-                                first = false;
-                                sb.Append("(");
-                            }
-                            else
-                            {
-                                sb.Append(",");
-                            }
-                            sb.AppendFormat(ParameterMarkerFormat, parm.ParameterName);
-                            c.Parameters.Add(((ICloneable)parm).Clone());
-                            break;
-                    }
+                foreach (DbParameter parm in getInputParameters(cmd))
+                {
+                    sb.Append(first ? "(" : ",");
+                    first = false;
+                    sb.AppendFormat(ParameterMarkerFormat, parm.ParameterName);
+                    c.Parameters.Add(((ICloneable)parm).Clone());
                 }
 
                 if (!(first))
@@ -298,6 +278,23 @@
             {
                 LOGGER.Warn("GetTableValuedFunctionSchema", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters of a command that carry a value into the database.
+        /// </summary>
+        /// <param name="cmd">The CMD.</param>
+        /// <returns>the Input and InputOutput parameters, in the order of the command</returns>
+        private static IEnumerable<DbParameter> getInputParameters(DbCommand cmd)
+        {
+            foreach (DbParameter parm in cmd.Parameters)
+            {
+                if (parm.Direction == ParameterDirection.Input ||
+                    parm.Direction == ParameterDirection.InputOutput)
+                {
+                    yield return parm;
+                }
             }
         }
 
@@ -529,16 +526,8 @@
         /// <param name="dt">The dt.</param>
         private void addToCache(string tableOwner, string tableName, DataTable dt)
         {
-            // remove from the cache and replace it with this schema
-            string key = createCacheKey(tableOwner, tableName);
             // Replaces any earlier entry, so the newest schema for a name wins.
-            if (_tableSchemas.ContainsKey(key))
-            {
-                _tableSchemas.Remove(key);
-            }
-
-            // add it to the cache
-            _tableSchemas.Add(key, dt);
+            _tableSchemas[createCacheKey(tableOwner, tableName)] = dt;
         }
 
         /// <summary>
@@ -550,13 +539,7 @@
         {
             // Keyed by the command text alone, so a procedure called with different parameters
             // shares one entry, and it can clash with a table key of the same text.
-            if (_tableSchemas.ContainsKey(cmd.CommandText))
-            {
-                _tableSchemas.Remove(cmd.CommandText);
-            }
-
-            // add it to the cache
-            _tableSchemas.Add(cmd.CommandText, dt);
+            _tableSchemas[cmd.CommandText] = dt;
         }
 
         /// <summary>
